The gunshot test switches the sfx setting to 0 and then only checks that the launch count went up. An archer shoots in the same scene, so its arrows alone can pass that check. The "no voice plays" assertion may then never meet a second musketeer round. The bow-sound check on the musketeer also runs only once, before any round fired after a reload.

In the sound test, the scene holds a musketeer, an archer three units over, and two enemies with a thousand health. After 0.6 seconds the test checks that no combat audio request came from the musketeer and that one gunshot voice plays at half volume. It then sets `sfxVolume` to 0, records `Arrow.launched.Count`, runs 5.5 seconds, and asserts that the count grew before asserting that `Playing()` is empty. The archer keeps firing plain arrows the whole time, so the count grows whether or not the musketeer fires again. The zero-volume assertion is therefore never tied to a gunshot actually being attempted. If the musketeer stopped firing after its first round, or if the round's muzzle audio were skipped for some unrelated reason, the test would still pass. The claim in its comment, "more rounds fire", is not what it checks.

What I want is a check tied to a real musketeer round. The first test already identifies a round by its `projectileSettings` being the shared `MusketeerCombat.Shot`. I take launches one at a time with `Host.NextLaunch()` until one carries those settings. I read the field right after the launch, before the pool can hand the object to the archer. The second test shows that a finished round can come back as an archer's arrow, so checking settings on `Arrow.launched` entries later would be unreliable. That is why I do not filter the list after the run. The loop is bounded by 5.6 seconds from the point the sfx setting drops. This matches the reload window the reload test allows: a round no earlier than 5 seconds and no later than 5.6 seconds after the previous one. The musketeer's first round came within the first 0.6 seconds. If no round arrives in time, the loop ends and `Assert.Same` fails instead of hanging.

I check `Playing()` is empty in the launch frame itself, which is the strictest moment, and again 0.1 seconds later. That covers a voice that starts a little after the launch. The first round's voice, which played at 0.99 × 0.5, is long over by then, because the next round comes at least five seconds later.

The "no bow sounds" assertion also only looked at the first 0.6 seconds. A reload path that fell back to the archer's draw or shoot sounds on later shots would slip through. I wrap that assertion in a local function that reads `IslandGameplayManager.combatAudioRequests` afresh, so it does not depend on the list instance staying the same. I call it at the original spot and again after the second round.

Take the case where the musketeer never fires again. Today the archer's arrows lift the count from, say, 2 to 12, and the test passes. With the new lines the loop sees only archer arrows, stops after 5.6 seconds, and `Assert.Same` fails. When the musketeer does fire at about 5 seconds, both versions pass, but the new one has proven the silence for that exact round. No existing assertion is weakened: the count check is replaced by a strictly stronger one.

@@ -120,8 +120,10 @@
         // Thirty frames are enough for the archer to draw and shoot and for the musketeer to fire.
         Host.Run(0.6f);
         var sounds = IslandGameplayManager.combatAudioRequests;
-        // Requests are pairs of a clip path and its sender, and none may come from the musketeer.
-        Assert.DoesNotContain(sounds, sound => sound.sender == musketeer.gameObject);
+        // Requests are pairs of a clip path and its sender, and none may come from the musketeer,
+        // which is checked again after its second round.
+        void NoneFromTheMusketeer() => Assert.DoesNotContain(IslandGameplayManager.combatAudioRequests, sound => sound.sender == musketeer.gameObject);
+        NoneFromTheMusketeer();
         Assert.Contains(("Sfx/English/Archer/Draw", archer.gameObject), sounds);
         Assert.Contains(("Sfx/English/Archer/Shoot", archer.gameObject), sounds);
         // Reads the private static voices of MusketeerShotAudio and keeps those now playing.
@@ -130,12 +132,21 @@
         // × 0.5.
         Assert.Equal(0.99f * 0.5f, Playing().Single().volume, 3);
         Profile.userSettings.sfxVolume = 0;
-        var rounds = Arrow.launched.Count;
-        // 5.5 seconds outlasts the reload, so more rounds fire, yet with the setting at 0 no voice
-        // plays.
-        Host.Run(5.5f);
-        Assert.True(Arrow.launched.Count > rounds);
+        // The archer keeps shooting too, so a growing launch count proves nothing about the
+        // musketeer. Launches are taken one by one until its next round, which the reload lets
+        // come within 5.6 seconds. The settings are read at once, before the pool can hand the
+        // object to the archer.
+        var start = Time.time;
+        var round = Host.NextLaunch();
+        while (Host.Field<ProjectileSettings>(round, "projectileSettings") != MusketeerCombat.Shot && Time.time - start < 5.6f)
+            round = Host.NextLaunch();
+        Assert.Same(MusketeerCombat.Shot, Host.Field<ProjectileSettings>(round, "projectileSettings"));
+        // With the setting at 0 no voice plays for that round, neither in its launch frame nor
+        // five frames later, and the musketeer still makes no bow sounds.
         Assert.Empty(Playing());
+        Host.Run(0.1f);
+        Assert.Empty(Playing());
+        NoneFromTheMusketeer();
     }
 
     [Fact]
